The cash flow statement lists money in and money out per account side by side, but never the net effect. Readers must subtract by hand to see which accounts added cash and which drained it, or to check the change from opening to closing balance. Each account row and the closing row should also show the net cash flow.

The statement is built by the Cash_Flow query. The flow CTE groups the non-bank lines of every document that touched a bank account between the two dates and sums Credit as Money_In and Debit as Money_Out. The outer select returns Item, Account_No, Money_In, Money_Out and Balance. The opening row carries only a Balance. The account rows carry only the two sides. The closing row repeats the totals of both sides next to the closing Balance. Nothing says what an account did to cash on balance, and nothing shows the figure that links opening to closing.

I want a Net_Flow column, computed once in the flow CTE as the sum of Credit minus Debit per account, and rounded in the outer select like the other amounts. The closing row gets the sum of the account nets. I could subtract Money_In and Money_Out in the outer select instead. But SUM ignores NULLs and returns NULL for an account whose lines never hold a value on one side, so Money_In minus Money_Out would be NULL exactly where a net is wanted. Summing IFNULL(Credit, 0) minus IFNULL(Debit, 0) row by row avoids that. The opening row gets NULL for Net_Flow, as it already does for the two sides. The column goes between Money_Out and Balance, so the existing columns keep their names and relative order. Rows and their order stay the same. The class summary describes the columns, so it has to mention the net as well.

Here is an example. The opening balance is 200. A receipt debits the bank 100 and credits Sales 100. A refund debits Sales 10 and credits the bank 10. A payment debits Rent 40 and credits the bank 40. Today the rows read Opening 200, Sales in 100 out 10, Rent in 0 out 40, and Closing in 100 out 50 balance 250. With the change, Sales shows Net_Flow 90, Rent shows -40, and the closing row shows 50. That equals 250 minus 200.

A test should pin down the new column on this kind of data: each account row's net, NULL on the opening row, and a closing net equal to the closing balance minus the opening balance when every document balances. It should also cover an account whose credits are NULL, which must still get a numeric net. Callers that read the result as a DataTable keep every column they read today. They now see one extra column.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cash flow over dates: the opening balance of the bank accounts' GL accounts, the money in and
-    /// out by the other account of each entry that moved them, and the closing balance.
+    /// out by the other account of each entry that moved them with the net flow (in less out) of each
+    /// such account, and the closing balance with the totals of money in, money out and net flow.
     /// </summary>
     public class GL_CashFlow_Fr : Query_Form
     {
@@ -15,14 +16,18 @@
         private const string Cash_Flow =
             "WITH bank AS (SELECT DISTINCT Account_No FROM Bank_Account WHERE IFNULL(Account_No, '') <> '')," +
             " docs AS (SELECT DISTINCT Doc_ID FROM GL_Ledger WHERE Account_No IN bank AND Doc_Date >= @p0 AND Doc_Date < date(@p1, '+1 day'))," +
-            " flow AS (SELECT g.Account_No, SUM(g.Credit) AS Money_In, SUM(g.Debit) AS Money_Out FROM GL_Ledger g" +
+            " flow AS (SELECT g.Account_No, SUM(g.Credit) AS Money_In, SUM(g.Debit) AS Money_Out," +
+            "  SUM(IFNULL(g.Credit, 0) - IFNULL(g.Debit, 0)) AS Net_Flow FROM GL_Ledger g" +
             "  WHERE g.Doc_ID IN docs AND g.Account_No NOT IN bank GROUP BY g.Account_No)," +
             " ob AS (SELECT IFNULL((SELECT SUM(IFNULL(Debit, 0) - IFNULL(Credit, 0)) FROM GL_OpeningBalance WHERE Account_No IN bank), 0) AS Amount)" +
-            " SELECT Item, Account_No, ROUND(Money_In, 2) AS Money_In, ROUND(Money_Out, 2) AS Money_Out, ROUND(Balance, 2) AS Balance FROM (" +
-            "  SELECT 0 AS Seq, 'Opening Balance' AS Item, NULL AS Account_No, NULL AS Money_In, NULL AS Money_Out," +
+            " SELECT Item, Account_No, ROUND(Money_In, 2) AS Money_In, ROUND(Money_Out, 2) AS Money_Out," +
+            "  ROUND(Net_Flow, 2) AS Net_Flow, ROUND(Balance, 2) AS Balance FROM (" +
+            "  SELECT 0 AS Seq, 'Opening Balance' AS Item, NULL AS Account_No, NULL AS Money_In, NULL AS Money_Out, NULL AS Net_Flow," +
             "   (SELECT Amount FROM ob) + IFNULL((SELECT SUM(Debit - Credit) FROM GL_Ledger WHERE Account_No IN bank AND Doc_Date < @p0), 0) AS Balance" +
-            "  UNION ALL SELECT 1, IFNULL(a.Description, f.Account_No), f.Account_No, f.Money_In, f.Money_Out, NULL FROM flow f LEFT JOIN Chart_Of_Account a ON a.Account_No = f.Account_No" +
+            "  UNION ALL SELECT 1, IFNULL(a.Description, f.Account_No), f.Account_No, f.Money_In, f.Money_Out, f.Net_Flow, NULL" +
+            "   FROM flow f LEFT JOIN Chart_Of_Account a ON a.Account_No = f.Account_No" +
             "  UNION ALL SELECT 2, 'Closing Balance', NULL, IFNULL((SELECT SUM(Money_In) FROM flow), 0), IFNULL((SELECT SUM(Money_Out) FROM flow), 0)," +
+            "   IFNULL((SELECT SUM(Net_Flow) FROM flow), 0)," +
             "   (SELECT Amount FROM ob) + IFNULL((SELECT SUM(Debit - Credit) FROM GL_Ledger WHERE Account_No IN bank AND Doc_Date < date(@p1, '+1 day')), 0))" +
             " ORDER BY Seq, Account_No";
 
